A grid line always runs across the whole perpendicular limit range. There is no way to draw only part of it, such as a short tick mark at the low edge or a line that stops halfway. Let whoever creates a line choose which part of the range it covers, given as start and end fractions of that range, and let that choice be read and changed later on a live line. A partial line must keep following the limits. Fractions that are out of range, empty or reversed should be refused. Lines created without a choice must look exactly as they do today.

The line's geometry is settled entirely in UpdateLine. It takes the fixed position along one axis, then uses OffsetX of the limits as the other coordinate of the start and OffsetY as the other coordinate of the end. Nothing in the constructor's parameters or in that calculation lets a caller ask for anything shorter, so every instance reaches from one limit to the other.

That is right for a plain grid, but it makes the class unusable for a short mark against the edge of the plot, or for a line meant to fade out of the way halfway across. A caller could try to fake it by passing a limits object that reports a narrowed range, but that object would have to forward both change events and redo the arithmetic itself. The line already holds the limits and already listens to them, so the choice belongs here.

I want to express the choice as two fractions of the range, not as a length in data units. The limits move, probably whenever the user pans or zooms, and a fixed data length would shrink or grow on screen as they do. A fraction keeps its proportion to the range. It also gives an obvious default: from 0 to 1 is the full range, which is what is drawn now.

Take the example in the constructor's comment: a horizontal direction, position 30 and limits -10 and 50. Today the only possible result is a line from (30, -10) to (30, 50). With a span of 0 to 0.1 the range is 60 wide, a tenth of it is 6, and the line goes from (30, -10) to (30, -4). With 0.5 to 1 it goes from (30, 20) to (30, 50). Without a span it still goes from (30, -10) to (30, 50).

The default case has to be exact, not merely close. Interpolating as low plus width times fraction can round, even when the fraction is 1. With limits of -1e16 and 1, the width rounds to 1e16 and the sum comes out as 0 instead of 1. So GetExtent returns OffsetX directly for fraction 0 and OffsetY directly for fraction 1, and interpolates only between them. A full line then uses the very same two numbers as now.

The two new constructor parameters go last and are optional. TickSequence creates its lines with five arguments in two places, and both calls keep compiling and keep getting full-length lines. I prefer this to a second constructor, because the set-up is the same either way and only two values differ.

Following the limits needs no new subscription. Once a line is partial, each of its ends may depend on both limits: if the upper limit goes from 50 to 90 while the lower stays at -10, the end of the 0 to 0.1 mark moves from -4 to 0. The constructor already attaches UpdateLine to both OffsetXChanged and OffsetYChanged, and UpdateLine works out both ends each time, so either event is enough to put the whole line right.

Reversed limits also need a decision. If OffsetX is 50 and OffsetY is -10, the present code simply draws from 50 to -10. I measure the fractions from OffsetX towards OffsetY, so a span of 0 to 0.1 then covers 50 to 44. That keeps the start tied to OffsetX in every case and avoids sorting the limits, which would alter the order of the points for existing lines.

For bad input I want a clear failure. The start must be at least 0 and below 1, and the end must be above the start and at most 1; anything else raises ArgumentOutOfRangeException naming the offending parameter. An empty span would give a shape with two identical points, and a reversed one is most likely a mistake by the caller. The conditions are written as negated range checks so that NaN fails them too. In the constructor the check has to come before anything else, because an exception thrown after the limit handlers are attached would leave a half-built line attached to the limits with nobody holding a reference to dispose it.

Changing the span later takes both fractions in one call, SetSpan, with SpanFrom and SpanTo as read-only properties. Two independent setters would be awkward: going from 0 to 0.1 over to 0.5 to 1 by setting the start first would pass through 0.5 to 0.1, which the check refuses. SetSpan validates first, so a refused call leaves the old span in place. It does nothing when the values are the same, and otherwise goes through UpdateLine, the same path a limit change takes, so Lines hands out a fresh collection in that case as well.

Several comments stop being the whole truth once this exists. The file header says the line spans the perpendicular limit range, the constructor's example gives only the full-length result, the remark in UpdateLine says the ends take the low and high limits, and the one below it mentions only limit changes. Each should speak of the span too. Colour, pixel width and depth have no part in this and stay out of it.

A test should pin down the default first: with limits of -10 and 50 and no span, the two points are exactly the limits, and the -1e16 and 1 pair guards against rounding creeping in. Then it should check the 0 to 0.1 mark in both directions, its movement when only the upper limit changes, and the reversed limits. SetSpan deserves a case where the line is rebuilt and one where equal values leave the collection alone. Finally, the refused inputs should include -0.1, 1.1, equal fractions, swapped fractions and NaN, along with a check that a refused constructor call leaves no handler on the limits.

@@ -1,5 +1,6 @@
 /*
- * Draws one grid line at a fixed position along one axis, spanning the perpendicular limit range.
+ * Draws one grid line at a fixed position along one axis. It spans the perpendicular limit range,
+ * or the part of it chosen with two span fractions, which SetSpan can change later.
  * A change to either end of that range rebuilds the line shape, and theme events recolor it with
  * the current grid color. Dispose removes all four handlers, and TickSequence calls it when it
  * discards a line.
@@ -28,10 +29,24 @@
 
         private List<IDrawable> _drawables;
         private LineShape _line;
-
+        private double _spanFrom;
+        private double _spanTo;
+
+        /// <summary>
+        ///     Creates a grid line that covers the perpendicular limit range or a part of it.
+        /// </summary>
+        /// <param name="spanFrom">
+        ///     Where the line starts, as a fraction of the limit range. 0 is the OffsetX limit.
+        /// </param>
+        /// <param name="spanTo">
+        ///     Where the line ends, as a fraction of the limit range. 1 is the OffsetY limit.
+        /// </param>
         internal TickLine(ThemeManager themeManager, IIntMap layerInfo, ToggleMode2 direction,
-            double position, IRangeReporter positionLimits)
-        {
+            double position, IRangeReporter positionLimits, double spanFrom = 0, double spanTo = 1)
+        {
+            // Checked before any handler is attached, so a refused line leaves nothing behind.
+            CheckSpan(spanFrom, spanTo);
+
             PointUnit = s4dtg.Alignment2.Data;
 
             _themeManager = themeManager;
@@ -41,7 +56,8 @@
             // The depth comes from the layer map's Dimension200 value.
             _layer = layerInfo.Dimension200;
             // For Horizontal, the position runs along x and the line extends along y. For example,
-            // position 30 with limits -10..50 gives a line from (30, -10) to (30, 50).
+            // position 30 with limits -10..50 gives a line from (30, -10) to (30, 50) at full span,
+            // and one from (30, -10) to (30, -4) for a span of 0 to 0.1.
             if (direction == ToggleMode2.Horizontal)
             {
                 _positionAxis = new Point2D(1, 0);
@@ -53,6 +69,8 @@
                 _extentAxis = new Point2D(1, 0);
             }
 
+            _spanFrom = spanFrom;
+            _spanTo = spanTo;
             _position = position;
             _positionLimits = positionLimits;
             _positionLimits.OffsetXChanged += UpdateLine;
@@ -71,6 +89,34 @@
         public override s4dtg.Alignment2 LineWidthUnit => s4dtg.Alignment2.Pixel;
 
         /// <summary>
+        ///     The start of the line as a fraction of the limit range.
+        /// </summary>
+        internal double SpanFrom => _spanFrom;
+
+        /// <summary>
+        ///     The end of the line as a fraction of the limit range.
+        /// </summary>
+        internal double SpanTo => _spanTo;
+
+        /// <summary>
+        ///     Changes the part of the limit range that the line covers. Both fractions are set
+        ///     together, so no invalid combination occurs in between.
+        /// </summary>
+        internal void SetSpan(double spanFrom, double spanTo)
+        {
+            CheckSpan(spanFrom, spanTo);
+
+            if (spanFrom == _spanFrom && spanTo == _spanTo)
+            {
+                return;
+            }
+
+            _spanFrom = spanFrom;
+            _spanTo = spanTo;
+            UpdateLine();
+        }
+
+        /// <summary>
         ///     Invoked when the theme is changed.
         /// </summary>
         private void OnThemeChanged()
@@ -95,15 +141,48 @@
             return _themeManager.GetColor("Grid_Color");
         }
 
+        private static void CheckSpan(double spanFrom, double spanTo)
+        {
+            // The range checks are negated so that NaN is refused as well.
+            if (!(spanFrom >= 0 && spanFrom < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spanFrom),
+                    "The span must start at 0 or above and below 1.");
+            }
+
+            if (!(spanTo > spanFrom && spanTo <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spanTo),
+                    "The span must end after its start and at 1 or below.");
+            }
+        }
+
+        private double GetExtent(double fraction)
+        {
+            // The limits themselves are returned untouched, so a full span has no rounding error.
+            if (fraction == 0)
+            {
+                return _positionLimits.OffsetX;
+            }
+
+            if (fraction == 1)
+            {
+                return _positionLimits.OffsetY;
+            }
+
+            return _positionLimits.OffsetX
+                + (_positionLimits.OffsetY - _positionLimits.OffsetX) * fraction;
+        }
+
         private void UpdateLine()
         {
-            // start and end share the position component and take the low and high perpendicular
-            // limits as their other coordinate.
-            var start = _positionAxis * _position + _extentAxis * _positionLimits.OffsetX;
-            var end = _positionAxis * _position + _extentAxis * _positionLimits.OffsetY;
+            // start and end share the position component. Their other coordinate is where the span
+            // fractions fall between the perpendicular limits, which are the ends of a full span.
+            var start = _positionAxis * _position + _extentAxis * GetExtent(_spanFrom);
+            var end = _positionAxis * _position + _extentAxis * GetExtent(_spanTo);
 
             // A new shape and a new list are created on every update, so Lines returns a fresh
-            // collection after each limit change.
+            // collection after each limit or span change.
             _line = new LineShape(new List<Point2D> { start, end }, GetGridColor(), 1, FillMode.sold, LineEnd.None);
             _drawables = new List<IDrawable> { _line };
 
